The admin tests confirm every user action through a dialog, but the cancel path is hardly covered. The one cancelled Ban in the user-actions test asserts nothing afterwards, and it never checks that the dialog actually closed. Cancelling MakeAdmin, Disconnect, ForceLogout or Delete is never exercised. Neither is cancelling a job deletion or a forced proxy rotation. If Cancel went through with the action, or left the dialog open, these tests would not show it. Cancelling any of these dialogs should be proven to close the dialog and change nothing in the Store or on the page.

Each destructive action on the admin page goes through a confirmation dialog. The tests drive these dialogs with `ClickRowButton` followed by `Confirm`, which clicks the last `.mud-dialog-actions` button whose trimmed text matches. The happy path of each action is covered well: Ban, Unban, MakeAdmin, RemoveAdmin, Disconnect, ForceLogout and Delete on a user, Delete on a job, and the forced proxy rotation behind an instance chip. The other answer, Cancel, appears only once. In `AdminActsOnAUserAfterEachConfirmation` the comment says "A cancelled confirmation changes nothing". The code below it clicks button 3 and confirms with `T(ctx, "Cancel")`, then goes straight on to click button 3 again and confirm Ban. Nothing in between checks the Store, the row, or whether the dialog went away.

That single cancel is only caught indirectly. Suppose the cancel banned the user anyway. The second click on button 3 would then open an Unban dialog, and `Confirm(app, T(ctx, "Ban"))` would fail inside `Last` with a sequence error. That tells the reader nothing about the cancel. Now suppose the cancel left its dialog open. `Confirm` deliberately takes the later dialog's button when several are in the markup, so the stale one would go unnoticed. For the other four user buttons, the job delete and the proxy rotation, a cancel that acted anyway would not be detected at all.

I want one reusable step that does both halves of a proper cancel. It presses the dialog's Cancel action, then waits until no `.mud-dialog` element is left in the markup. The jobs test already uses `app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), Wait)` to tell that a refused delete's dialog has closed, so I know that selector reflects a closed dialog on this page. Building on `Confirm` keeps the button lookup in one place. Waiting for the dialog to leave means that checks made after the step see the page as the cancel left it, not a dialog still animating out.

I am adding this as a helper rather than inlining the two lines at each site, because it is needed in several tests. Its name, `Dismiss`, is chosen to stay clear of the `Cancel` label it clicks and of `Click` and `Confirm`. It takes the `AppTestContext` so that it can localise "Cancel" with `T`, as the tests do elsewhere.

I also considered giving `Confirm` an optional flag that waits for the dialog to close. That would blur a helper that currently only clicks. A confirmed Ban also closes its dialog, but those tests wait on the effect instead, and I don't want to change how they behave. A separate helper leaves every existing `Confirm` call untouched.

The existing cancel in `AdminActsOnAUserAfterEachConfirmation` becomes a real check. After the dismissal, `user.IsBanned` must still be false, and the row must not contain `T(ctx, "Banned")`. That matches the check the test already uses after Unban, so "Banned" is known not to appear in an unbanned row. The Ban that follows then starts from a state the test has verified, not one it only assumed.

To cover the other user buttons, I am adding a dedicated test rather than stretching the existing one, whose later steps change the user's role and sessions. The new test seeds "cancel-user@x" and gives it something to lose from every action. `SetWhatsAppStatus(user.Id, "connected")` gives Disconnect a live session, and a second session from `CreateSession` gives ForceLogout a token to revoke. Both happen before `OpenAdmin`, so the page loads with that state.

The test then walks the indices 0 to 4 in a loop: MakeAdmin, Disconnect, ForceLogout, Ban, Delete, as the `ClickRowButton` comment documents. It dismisses each dialog before pressing the next button, which also ensures no two dialogs are ever open at once. After the loop, every effect is checked against what a confirmation would have done. `user.Role` stays "user" and `IsBanned` stays false. `IsWhatsAppConnected` is still true. The "UserLoggedOut" message never appeared. The user is still in `Store.Users` and still in the markup.

The ForceLogout check mirrors the one in the user-actions test, but inverted. That test expects a fresh client carrying only the old access cookie to get 401 from `/api/v1/auth/me` after a confirmed ForceLogout. Here it must get 200. Seeding a distinct address matters, because `FindOrCreateUser` returns the existing user for a repeated one, and another test's ban or delete would otherwise leak in.

One edge case is timing. `Dismiss` waits for the dialog to leave, not for the click handler to return. A handler that wrongly went ahead after Cancel might still be mid-request when the final asserts run. I accept that. Four more button rounds, each waiting on a render, follow the first cancel, which leaves plenty of room for a wrong action to land before the checks. The checks themselves stay strict equalities, not waits, because the expected state is "unchanged" and waiting for it would pass immediately anyway.

The jobs test gets the same treatment at the point where it is about to delete "enqueued-00". It first presses the row's delete button and dismisses the dialog. The row must still be in the markup, and `Store.Jobs` must still hold a job whose `Arguments` is "enqueued-00". Then the existing confirmed delete runs as before. The count the test checks afterwards, `Enqueued (12)`, is unaffected: the cancel removes nothing, so the arithmetic in the existing comment still holds.

The forced rotation test opens the dialog by clicking the instance's chip and waits for the active-messages warning. I dismiss that dialog first and assert that `ProxyOf(instance)!.Id` still equals `before`. Then I click the chip again and wait for the warning once more, so that the existing disabled-button and bypass steps run against a freshly opened dialog. I am assuming the rotation dialog's cancel action carries the same localised "Cancel" label as the user dialogs; that still has to be checked against the dialog's markup. Since `confirm` is looked up after the reopen, it refers to the second dialog's button, not a detached element from the first.

The class header describes how the tests drive the page. I am adding a sentence there: a dismissed dialog is waited on until it leaves the markup, and checks after it expect nothing changed. That way the convention is stated alongside the others, such as using distinct e-mail addresses.

With the present lines, a page whose Cancel on Disconnect still disconnected passes every test, because that path is never taken. Under the new lines the loop's second round would trigger it, and `Assert.True(standIn.Store.IsWhatsAppConnected(user.Id))` would fail, naming the effect directly. Likewise, a Cancel on the ban dialog that left the dialog open passes today. Under the new lines, `Dismiss` times out after `Wait`, ten seconds, with `.mud-dialog` still present. No existing assertion is removed or loosened. Every previous confirmation path runs exactly as before, with a verified cancel placed ahead of it where one belongs.

@@ -5,7 +5,8 @@
  * helpers find controls by visible text or label, and every check after an action goes through
  * WaitForAssertion, since loads and updates reach the page asynchronously. Each test uses its own
  * e-mail addresses, because FindOrCreateUser hands back the existing user for a repeated address.
- * Tests that need exact counts first clear or reset the shared state they read.
+ * Tests that need exact counts first clear or reset the shared state they read. A dialog that is
+ * dismissed is awaited until it has left the markup, and the checks after it expect nothing changed.
  */
 using System.Net;
 using System.Reflection;
@@ -80,6 +81,16 @@
         Ui.Do(app, () => app.FindAll(".mud-dialog-actions button").Last(b => b.TextContent.Trim() == yes).Click());
 
     /// <summary>
+    /// Answers the open dialog with its Cancel action and returns only once no dialog is left in
+    /// the markup, so that checks made afterwards see the page as the cancel left it.
+    /// </summary>
+    private static void Dismiss(AppTestContext ctx, IRenderedComponent<App> app)
+    {
+        Confirm(app, T(ctx, "Cancel"));
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".mud-dialog")), Wait);
+    }
+
+    /// <summary>
     /// Fires a change with the new value on the switch's input, which is the event the switch's
     /// bound value follows.
     /// </summary>
@@ -183,9 +194,11 @@
         var (access, _) = standIn.Store.CreateSession(user.Id);
         var app = OpenAdmin(ctx);
 
-        // A cancelled confirmation changes nothing.
+        // A cancelled confirmation closes its dialog and changes nothing.
         ClickRowButton(app, "acts-user@x", 3);
-        Confirm(app, T(ctx, "Cancel"));
+        Dismiss(ctx, app);
+        Assert.False(user.IsBanned);
+        Assert.DoesNotContain(T(ctx, "Banned"), Row(app, "acts-user@x").TextContent);
         ClickRowButton(app, "acts-user@x", 3);
         Confirm(app, T(ctx, "Ban"));
         app.WaitForAssertion(() => Assert.Contains(T(ctx, "Banned"), Row(app, "acts-user@x").TextContent), Wait);
@@ -232,6 +245,39 @@
     }
 
     [Fact]
+    public async Task CancellingEachUserActionLeavesTheUserAsItWas()
+    {
+        await using var ctx = new AppTestContext(standIn);
+        await ctx.SignInAsync(standIn, "cancel-admin@x", "admin");
+        var user = Seed("cancel-user@x");
+        // A connected WhatsApp session and a second sign-in give Disconnect and ForceLogout
+        // something to undo, so a cancel that went through anyway would show.
+        standIn.Store.SetWhatsAppStatus(user.Id, "connected");
+        var (access, _) = standIn.Store.CreateSession(user.Id);
+        var app = OpenAdmin(ctx);
+
+        // Buttons 0 to 4 are MakeAdmin, Disconnect, ForceLogout, Ban and Delete; each dialog is
+        // dismissed before the next button is pressed.
+        for (var index = 0; index < 5; index++)
+        {
+            ClickRowButton(app, "cancel-user@x", index);
+            Dismiss(ctx, app);
+        }
+
+        Assert.Equal("user", user.Role);
+        Assert.False(user.IsBanned);
+        Assert.True(standIn.Store.IsWhatsAppConnected(user.Id));
+        Assert.DoesNotContain(T(ctx, "UserLoggedOut"), Text(app));
+        lock (standIn.Store.Sync) Assert.Contains(user, standIn.Store.Users);
+        Assert.Contains("cancel-user@x", app.Markup);
+        // The session kept apart from the page still answers /auth/me, so ForceLogout revoked
+        // nothing on the server.
+        using var client = standIn.CreateClient();
+        client.DefaultRequestHeaders.Add("Cookie", $"{Store.AccessCookie}={access}");
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/v1/auth/me")).StatusCode);
+    }
+
+    [Fact]
     public async Task ABanEndsTheUsersSessionsAndRefusesSignInUntilUnbanned()
     {
         await using var ctx = new AppTestContext(standIn);
@@ -404,6 +450,11 @@
 
         Ui.Do(app, () => app.FindAll(".mud-tab").First(t => t.TextContent.Contains(T(ctx, "Enqueued"))).Click());
         app.WaitForAssertion(() => Assert.Contains("enqueued-00", app.Markup), Wait);
+        // A cancelled delete keeps the job both on the page and in the Store.
+        ClickRowButton(app, "enqueued-00", 1);
+        Dismiss(ctx, app);
+        Assert.Contains("enqueued-00", app.Markup);
+        lock (standIn.Store.Sync) Assert.Contains(standIn.Store.Jobs, j => j.Arguments == "enqueued-00");
         ClickRowButton(app, "enqueued-00", 1);
         Confirm(app, T(ctx, "Delete"));
         // The count stays at 12: the 12 first enqueued, minus enqueued-00 deleted, plus broken-one
@@ -431,6 +482,11 @@
         // messages.
         Ui.Do(app, () => app.FindAll(".mud-chip").First(c => c.TextContent.Contains(instance)).Click());
         app.WaitForAssertion(() => Assert.Contains(T(ctx, "ForceProxyRotationActiveMessagesWarning"), Text(app)), Wait);
+        // Dismissing the dialog keeps the instance on its proxy; the dialog is then opened again.
+        Dismiss(ctx, app);
+        Assert.Equal(before, standIn.Store.ProxyOf(instance)!.Id);
+        Ui.Do(app, () => app.FindAll(".mud-chip").First(c => c.TextContent.Contains(instance)).Click());
+        app.WaitForAssertion(() => Assert.Contains(T(ctx, "ForceProxyRotationActiveMessagesWarning"), Text(app)), Wait);
         var confirm = app.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains(T(ctx, "ForceProxyRotationConfirm")));
         // Confirm stays disabled until the bypass checkbox is ticked; ticking it and confirming
         // must give the instance a different proxy.
